When the window is closing while the user is still being asked to pick an element, the selection step ends differently from a normal stop. It leaves our failure handler attached to the Revit application and skips restoring the saved view. An exception anywhere in the step leaves the handler attached as well, so it can go on processing failures that have nothing to do with this tool. The step should clean up after itself however it ends, including when deleting the edit-mode shapes fails partway. Normal picking should behave as it does today, and exceptions should still reach the caller.

I start with how the selection step ends, because that is where it goes wrong. Start attaches FailureHandling.ProcessFailures to doc.Application.FailuresProcessing, opens a transaction group, and eventually loops on PickObject. The matching detach is a plain statement after the using block. It therefore runs only if control falls out of the bottom of that block, and there are at least two ways for that not to happen.

The first is explicit. Inside the pick loop, each pass checks UIControlHandler.IsClosing and does a bare return when it is true. That return leaves the whole method, not just the loop. The using block disposes the group on the way out, but the statements between the loop and the end of the block are skipped, and so is the detach after it. The class comment promises that the saved view is put back afterwards, and on this path that does not happen.

The second is any exception raised between the attach and the detach. The pick itself is wrapped in a catch that swallows everything, but by the class comment the step also hides the alignment, clears edit-mode geometry and repaints before it ever prompts. If any of that throws, the exception passes the detach by.

The leaked handler matters more than the view. The event belongs to the application, not to this object or this document, so a handler left on it can probably be called for failures raised by ordinary modelling long after our window is gone. What ProcessFailures does with them I have not checked here, but a handler meant to live only for the duration of Start should not have a say in them.

A concrete sequence shows it. The window starts closing while the prompt is open and the user presses Escape. PickObject throws, the catch swallows it, EscSentProgrammatically is still false, so the loop goes round, sees IsClosing true and returns. The attach has run once and the detach not at all, so one subscription remains. If the user later opens the tool again and finishes normally, that run attaches a second and detaches one, and one still remains. It does not heal itself.

With the new arrangement, the same sequence ends the loop because its condition now covers both flags. Control returns to the code that follows the picking, the view is saved, the group is rolled back, the view is restored, and the finally in Start detaches the handler. The count goes from one back to zero, and the later run goes from zero to one to zero.

For the handler, I want try and finally directly around the work, with the attach just before the try. To keep that readable I move the transaction group and everything in it into a private method, RunSelectionStep, and let Start keep only the closing check, the panel work and the subscription. The alternative is to wrap the existing using block in a try where it stands, but that pushes a long body one level deeper for no gain. Adding a second detach just before the early return would be smaller still, yet it would do nothing for the exception case and would have to be repeated at every future exit.

For the picking, I move the loop into its own method, PickUntilStopped. The important property is that it has a single way out in normal flow, the bottom of the loop. A return there now means only that picking is over, and the caller carries on with the same ending in either case. The order of the checks stays as it is: the programmatic Escape flag first, then IsClosing, both before each prompt. A closing window therefore never triggers a fresh prompt, just as today.

The flag needs a little care. EscSentProgrammatically is set to false before the loop and again after it, and both assignments move along with the loop. On the closing path the second assignment now runs where it used to be skipped. That is harmless, and slightly better if the flag becomes true between the loop test and the closing check, since it no longer survives into whatever comes next. The comment in Stop says that Start itself resets the flag around its loop, so I reword it to speak of the pick loop.

I leave the catch around PickObject alone. It swallows more than a user's Escape, and one could argue for telling the cases apart, but then I would have to decide what the mode does after a failed prompt, and that is a different question from cleaning up. Normal picking has to stay as it is, and re-prompting after a pick or an Escape is part of that.

RemoveEditModeEntities has the same weakness on a smaller scale. It creates a Transaction, starts it when the document is not modifiable, and commits at the end. The deletion of editModeSelectionDirectShape just before that commit is not inside a try, so if doc.Delete throws there, the transaction is started and never finished. Inside a transaction group that is an especially bad state, since Revit does not let a group be closed cleanly while a transaction in it is still open. Declaring the transaction with using means it is disposed when the method exits, and Revit rolls back a started transaction that is disposed without being committed.

I use a using declaration here and not a block, so the body keeps its shape. When the caller already has a transaction open, ours is never started, HasStarted stays false, nothing is committed, and disposing an unstarted transaction has no effect on the caller's. A failing deletion still propagates to whoever called, since I add no catch; the only difference is that nothing of ours stays open behind it.

When the setup or the view handling throws, I rely on disposal of the group for the rollback and do not add another finally. The user has not been picking yet when setup fails, so there is no navigation worth putting back. Calling into the view code while an exception is in flight could also replace the original exception with a less useful one. So the view is restored after a programmatic Escape and after closing, while an exception gets the rollback and the detach.

A test should pin down the endings, probably by hand in Revit or behind a thin wrapper, since PickObject needs a live session. After a programmatic Escape, after closing during a prompt, and after a forced exception in setup, the failure handler should be detached and the document should be as it was before the step. For the first two, the view should also be the one the user had when picking ended. For the third, the exception should still arrive at the caller. A separate case should make a shape deletion fail and confirm that no transaction is left open.

@@ -1,10 +1,12 @@
 /*
  * Runs a selection step that shows the active alignment temporarily and keeps the user picking
- * elements in the active view until a programmatic Escape ends it. Start shows the mode's panel
- * and opens a transaction group. Inside it, Start hides the alignment element, clears edit-mode
- * geometry, repaints and preselects the alignment, then loops on PickObject with a view filter.
- * Afterwards it rolls the whole group back so those document changes do not persist, and puts the
- * saved view back. The edit mode passed in is shared: its direct shapes are deleted here and its
+ * elements in the active view until a programmatic Escape or a closing window ends it. Start shows
+ * the mode's panel and opens a transaction group. Inside it, the step hides the alignment element,
+ * clears edit-mode geometry, repaints and preselects the alignment, then loops on PickObject with
+ * a view filter. Afterwards it rolls the whole group back so those document changes do not
+ * persist, and puts the saved view back. The failure handler is detached however the step ends,
+ * exceptions included.
+ * The edit mode passed in is shared: its direct shapes are deleted here and its
  * panel's menus are hidden. The gizmo, handle and alignment getters all return null.
  */
 using System.Collections.Generic;
@@ -100,10 +102,30 @@
             editMode?._editModePanel?.HideButtonContextMenus();
             SetUIPanel(SelectionModePanel);
 
-            // Subscribed only for the duration of Start; the matching unsubscribe follows the
-            // using block.
+            // Subscribed only for the duration of Start. The event belongs to the application, so
+            // the unsubscribe sits in a finally block: a handler left behind would keep processing
+            // failures that have nothing to do with this mode.
             doc.Application.FailuresProcessing += FailureHandling.ProcessFailures;
-
+            try
+            {
+                RunSelectionStep();
+            }
+            finally
+            {
+                doc.Application.FailuresProcessing -= FailureHandling.ProcessFailures;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the scene, lets the user pick until the step is stopped, then undoes every
+        /// document change made on the way and puts the view back.
+        /// </summary>
+        /// <remarks>
+        /// When something in here throws, the exception reaches the caller of Start and disposing
+        /// the unfinished group undoes the changes; the view is not touched in that case.
+        /// </remarks>
+        private void RunSelectionStep()
+        {
             using (TransactionGroup tGroup = new TransactionGroup(doc))
             {
                 tGroup.IsFailureHandlingForcedModal = false;
@@ -147,27 +169,9 @@
                     catch { }
                 }
                 
-                // The ActiveViewFilter wraps this object and, as the selection filter given to
-                // PickObject, decides which elements can be picked.
-                selectionModeFilter = new RenderingServer(doc, false);
-
-                // Only EscSentProgrammatically becoming true ends the loop; a user Escape makes
-                // PickObject throw, a pick makes it return, and in both cases the loop simply
-                // prompts again.
-                UIControlHandler.EscSentProgrammatically = false;
-                while (!UIControlHandler.EscSentProgrammatically)
-                {
-                    if (UIControlHandler.IsClosing)
-                        return;
-
-                    try
-                    {
-                        uiDoc?.SetGraphicalView();
-                        uiDoc.Selection.PickObject(ObjectType.Element, new SelectionFilters.ActiveViewFilter(selectionModeFilter), Localizer.GetLocalizedText("Select the curve"));
-                    }
-                    catch { }
-                }
-                UIControlHandler.EscSentProgrammatically = false;
+                // Returns after a programmatic Escape and also when the window is closing, so the
+                // lines below end the step in the same way in both cases.
+                PickUntilStopped();
 
                 // The view state is captured before the rollback and restored after it, so the
                 // view as it stands when picking ends is put back once the group's changes are
@@ -182,12 +186,43 @@
 
                 viewNavigator.Restore();
             }
-            doc.Application.FailuresProcessing -= FailureHandling.ProcessFailures;
+        }
+
+        /// <summary>
+        /// Prompts for an element again and again until a programmatic Escape is sent or the
+        /// window starts closing.
+        /// </summary>
+        /// <remarks>
+        /// Leaves the transaction group and the view to the caller, which has to clean up after
+        /// either ending.
+        /// </remarks>
+        private void PickUntilStopped()
+        {
+            // The ActiveViewFilter wraps this object and, as the selection filter given to
+            // PickObject, decides which elements can be picked.
+            selectionModeFilter = new RenderingServer(doc, false);
+
+            // A user Escape makes PickObject throw, a pick makes it return, and in both cases the
+            // loop simply prompts again. Both flags are read before every prompt, so a closing
+            // window never gets a new one.
+            UIControlHandler.EscSentProgrammatically = false;
+            while (!UIControlHandler.EscSentProgrammatically && !UIControlHandler.IsClosing)
+            {
+                try
+                {
+                    uiDoc?.SetGraphicalView();
+                    uiDoc.Selection.PickObject(ObjectType.Element, new SelectionFilters.ActiveViewFilter(selectionModeFilter), Localizer.GetLocalizedText("Select the curve"));
+                }
+                catch { }
+            }
+
+            UIControlHandler.EscSentProgrammatically = false;
         }
 
         public void Stop()
         {
-            // Only clears the escape flag; Start itself resets the flag before and after its loop.
+            // Only clears the escape flag; the pick loop run by Start resets the flag itself, both
+            // before its first prompt and after its last one.
             UIControlHandler.EscSentProgrammatically = false;
         }
 
@@ -195,7 +230,9 @@
         {
             // A transaction is opened only when the caller has none; inside a caller's open
             // transaction the deletions join it and committing is left to the caller.
-            Transaction transaction = new Transaction(doc);
+            // Disposal rolls back a transaction started here that never reaches the commit, so a
+            // failing deletion cannot leave it open inside the surrounding group.
+            using Transaction transaction = new Transaction(doc);
             if (!doc.IsModifiable)
             {
                 transaction.Start("Removing non-existing entities..");
@@ -224,7 +261,7 @@
             }
 
             // Commits only what this method started; HasStarted stays false when the caller's
-            // transaction was used.
+            // transaction was used. An exception above skips the commit and reaches the caller.
             if (transaction.HasStarted())
             {
                 transaction.Commit();
